Simplify how the hooked-event script tag finder collects its references. FindReferences tests the target's type and then converts the same target again, and its innermost part copies each tag's hooked events into an array only to step through them by index. Walking the tags and recording one tag's events are also tangled in one nested block, and the documentation never says what the target should be. We want each of these expressed once and plainly, so the finder is easier to read and change. The references found, their content and their order must stay the same.

FindReferences takes its target as a plain object and only does work for a GlobalController. At the moment it asks that question twice: the guard evaluates target as GlobalController, compares the result with null and throws it away, and straight after the guard the same object is cast to GlobalController. The two lines have to agree on the type for the method to be correct, yet nothing ties them together. Keeping the result of the as conversion in globalController and testing that variable gives one statement of the rule, and the cast has no reason to exist any more.

The second awkward part is inside the loop over GlobalDataItems. For every data item the hooked events are filtered with OfType, copied by ToArray into events, walked with a counter, and unpacked into eventDescriptor on the first line of the body. The counter i serves only to fetch the element; neither the position nor the length is used for anything else. A foreach over the filtered sequence says the same with no array, no counter and no unpacking line.

I also want to separate the two levels. The outer loop decides which tags are looked at, and the inner one turns the hooked events of a single tag into CrossReferenceItem objects. I move the inner part into a private static method, AddHookedEventReferences, which receives the container, the script event service, the script file name and the data item. Four parameters is about as many as I would accept, but each is used, and the alternative of holding them in fields would give the finder state between calls for no gain. Simply nesting two foreach loops would also work and be shorter; I prefer the split because the comments about dropped entries and about one reference per event then sit on a method that does exactly that.

One alternative I reject is projecting everything into a single LINQ query over tags and events. AddReference is called for its side effect, so a loop would still be needed at the end, and the query would have to carry the tag along with each event to supply dataItem.FullName. That is more machinery than the present code, not less.

Take a global controller with one tag whose FullName is Speed, for which the service returns a ValueChanged descriptor, a null entry and a ValueOn descriptor. Today OfType drops the null, events has length 2, and the counter runs over 0 and 1, adding a reference for ValueChanged and then one for ValueOn, both with Speed. With the foreach, OfType drops the same entry and the same two references are added in the same order. If the target is a string instead, the guard today sees null and returns; afterwards globalController is null and the method returns at the same point.

Dropping ToArray has one subtle effect: the events are now read while references are being added, instead of being copied first. That would only matter if adding a reference altered the hooked events of the tag, or if reading them failed halfway through. Both are improbable for a container that stores cross references, though the implementation of AddReference is worth a quick check. The type I give the script file name parameter is string, which it probably is already, and the build confirms that at once.

On the outside nothing moves. EventHookedScriptTagCrossReferenceProvider uses this class as the type argument of its base class, so the class name and the public signature stay as they are and the new method is private. I add a description of target to the documentation, since the rule that other targets yield nothing is part of the contract. A test should pin down that a target of another type adds nothing, that a tag without hooked events adds nothing, and that several hooked events give one reference each, in the service's order, with the script file, event name and full tag name.

@@ -24,18 +24,18 @@
         /// Finds the references.
         /// </summary>
         /// <param name="storageContainer">The storage container.</param>
+        /// <param name="target">The global controller whose data items are searched. Any other target adds no references.</param>
         /// <param name="actionToPerform">The action to perform taking: the sub target which in this case would be the scripts file, the property name i.e. the event name, and the source.</param>
         /// <typeparam name="TTarget">The type of the target.</typeparam>
         /// <typeparam name="TSource">The type of the source.</typeparam>
         public override void FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature storageContainer, object target, Action<TTarget, string, TSource> actionToPerform)
         {
             // Targets other than a global controller add no references.
-            if ((target as GlobalController) == null)
+            var globalController = target as GlobalController;
+            if (globalController == null)
             {
                 return;
             }
-
-            var globalController = (GlobalController)target;
 
             // Single throws unless exactly one designer project item exists for the controller
             // type.
@@ -48,16 +48,26 @@
 
             foreach (GlobalDataItem dataItem in globalController.GlobalDataItems)
             {
-                // Non-EventDescriptor entries are dropped; an empty result adds nothing for that
-                // data item.
-                EventDescriptor[] events = scriptService.GetHookedUpEvents(dataItem).OfType<EventDescriptor>().ToArray();
-                for (int i = 0; i < events.Length; i++)
-                {
-                    EventDescriptor eventDescriptor = events[i];
-                    // Each reference ties the script file to the event name and the tag's full
-                    // name, one per hooked event.
-                    storageContainer.AddReference(new CrossReferenceItem(scriptFileName, eventDescriptor.Name, dataItem.FullName));
-                }
+                AddHookedEventReferences(storageContainer, scriptService, scriptFileName, dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds one reference for each hooked event of a single data item.
+        /// </summary>
+        /// <param name="storageContainer">The storage container.</param>
+        /// <param name="scriptService">The service that knows the hooked events.</param>
+        /// <param name="scriptFileName">The full name of the script file.</param>
+        /// <param name="dataItem">The data item whose hooked events are added.</param>
+        private static void AddHookedEventReferences(ICrossReferenceContainerSignature storageContainer, IScriptEventService scriptService, string scriptFileName, GlobalDataItem dataItem)
+        {
+            // Non-EventDescriptor entries are dropped; an empty result adds nothing for the
+            // data item.
+            foreach (EventDescriptor eventDescriptor in scriptService.GetHookedUpEvents(dataItem).OfType<EventDescriptor>())
+            {
+                // Each reference ties the script file to the event name and the tag's full
+                // name, one per hooked event.
+                storageContainer.AddReference(new CrossReferenceItem(scriptFileName, eventDescriptor.Name, dataItem.FullName));
             }
         }
     }
